On a recipe page, the durability readout of an owned item looks the same at 95/100 as at 5/100. Players have to read and compare the two numbers to notice that a piece of gear is about to give out. The readout should change colour as the item wears: one colour once half or less of its durability is left, and a more urgent one at a quarter or less. Undamaged and lightly used items should look as they do now, and the text must not change. Designers should be able to adjust both limits and both colours per page in the inspector.

SetCraftableStatus blanks the durability label and then, for an owned item with a durability stat, writes the current and maximum values separated by a slash. That text is the only thing it does to the label. The colour stays whatever the label already has, so nothing about the readout tells a player whether the item is in good shape or nearly used up.

Two values show the gap. An item at 95 of 100 reads "95/100" and one at 5 of 100 reads "5/100", both in the same colour. With the new behaviour the first has a remaining share of 0.95, which is above both limits, so it keeps the label's own colour. The second has a share of 0.05, which is at or below the lower limit of 0.25, so it turns dark red. The strings themselves are identical before and after.

A middle case matters too. At 30 of 100 the share is 0.3, which is above 0.25 but not above 0.5, so the label goes amber. I treat both limits as inclusive, so 50 of 100 is already amber and 25 of 100 is already dark red. That matches the request for half or less and a quarter or less, and it is the boundary most easily got wrong by one comparison sign.

I want the share to come straight from current divided by max, right where the label text is written, because both values are in hand there. The comment just below describes a share of durability to restore, which is the complement of what I need. Subtracting that from one again would bring in rounding at the limits and tie a display choice to the repair calculation, so I leave the repair figure alone and work out the remaining share separately.

The limits and colours belong in serialized fields next to the label they affect. Hard-coded numbers would be shorter, but a colour that reads well on one page background may not on another, and the people who tune that work in the inspector. The field initialisers supply 0.5, 0.25, amber and dark red, so existing pages should pick up sensible values without anyone touching them. A range attribute keeps each limit between 0 and 1.

The label's normal colour is a different matter. I could add a third configurable colour for healthy items, but its default would be a guess and could recolour every page that has its label styled already. Remembering the colour the label carries before the first tint avoids that. A nullable field makes the not-yet-remembered state explicit, and the value is recorded only once, so a later tint never replaces it.

Restoring has to happen at the top of the status method, together with blanking the text. If I only set a colour when an item is worn, a page that shows a damaged item and then the same item repaired to 100 of 100 would stay dark red. Resetting first means every pass starts from the normal colour and only a worn item departs from it. It also covers the paths where the label ends up empty, such as an item the player does not own.

Alpha deserves some care. A colour in Unity carries its opacity, and something else may well be fading this label in or out. Assigning a fully opaque amber, or an old remembered opacity, would fight with that. So both the reset and the tint go through one small helper that copies the label's present alpha into the colour before assigning it. Only the hue ever changes, which is all the feature asks for.

Odd numbers should not produce odd colours. When the details hold no Durability value, current falls back to the maximum, the share is 1 and the method returns before looking at the limits. That early return also means a limit set to 1 in the inspector does not tint an undamaged item. If a definition had a maximum of 0 and a current value of 0, the share would be NaN, every comparison would be false and the label would keep its normal colour.

The lower limit is checked first. If someone sets it above the worn limit, the urgent colour simply wins for everything under it and the amber one never appears. I consider that an acceptable reading of a strange configuration, and the field comment says so. Correcting the numbers silently would be more surprising than following them. The header comment needs a sentence as well, since it lists what the status check does and would otherwise leave the tint out.

One limitation remains. The remembered colour lives only in memory, so a page cloned while its label is already tinted would take the tint as its normal colour. Pages are probably created from an untouched prefab, where this does not arise, but it is worth checking how they are built. Callers are otherwise unaffected: no signature changes, and the crafting book tests look at the recipe name, the aether cost text, the ingredient slots and the button collider, none of which depends on this colour.

A test should pin the boundaries with a maximum of 100: 51 keeps the normal colour, 50 and 26 give amber, 25 and 0 give dark red. It should also run the status check twice on one page, first with a damaged item and then with an intact one, and expect the original colour back. A third case should lower the label's alpha beforehand and confirm it survives both the tint and the reset. In all of them the text should still be the plain current and maximum values.

@@ -3,7 +3,8 @@
  * the title, icon and attack descriptions, then runs CheckCraftingLevel and Setup. Setup places
  * the ingredients into the master ingredient controller's slots, and CheckCraftableStatus uses
  * aether, ingredients, ownership, durability and the stack limit to decide whether the craft
- * button is locked and what its label says. The shown and actual crafting levels are stored as the
+ * button is locked and what its label says. It also tints the durability label when an owned item
+ * is worn or nearly used up. The shown and actual crafting levels are stored as the
  * string attributes "shownLevel" and "actualLevel" on the recipe item's details, and a level-up
  * plays when the shown level is behind the actual one. Most methods read the recipe field, so
  * GenerateCraftCard must run before the level and status checks.
@@ -28,6 +29,26 @@
 	public UILabel CraftableLabel;
 	public UILabel DurabilityLabel;
 
+	/// <summary>
+	/// Share of the maximum durability at or below which the durability label is shown as worn.
+	/// </summary>
+	[SerializeField]
+	[Range (0f, 1f)]
+	float wornDurability = 0.5f;
+
+	/// <summary>
+	/// Share of the maximum durability at or below which the durability label is shown as low.
+	/// It is checked before the worn limit, so it wins if it is set higher than that one.
+	/// </summary>
+	[SerializeField]
+	[Range (0f, 1f)]
+	float lowDurability = 0.25f;
+
+	[SerializeField]
+	Color wornDurabilityColor = new Color32 (190, 110, 20, 255);
+	[SerializeField]
+	Color lowDurabilityColor = new Color32 (146, 22, 22, 255);
+
 	public CraftingCard recipe;
 
 	public GameObject AetherGameObject;
@@ -62,6 +83,12 @@
 	/// locked or at the stack limit.
 	/// </summary>
 	private Color ColorUnavailable = new Color (175/255f, 175/255f, 175/255f);
+
+	/// <summary>
+	/// The colour the durability label had before this page first tinted it, or null while it has
+	/// not been recorded yet.
+	/// </summary>
+	private Color? durabilityBaseColor = null;
 
 	public void AssessIngredentAvailability(){
 		masterIngredentController.AssessAvailabiltyOfIngredents ();
@@ -259,6 +286,7 @@
 		Item.UserItem ownedItem = Item.ItemManager.Instance.GetUserItem (c.item.ItemKey);
 		if (DurabilityLabel != null) {
 			DurabilityLabel.text = "";
+			ResetDurabilityColor ();
 		}
 		if (ownedItem != null && DurabilityLabel != null && ownedItem.Count > 0) {
 			bool isDurable = ownedItem.defn.statBonuses.ContainsKey (Item.ItemDefn.DurabilityLabel);
@@ -270,6 +298,8 @@
 				var max = ownedItem.defn.statBonuses [Item.ItemDefn.DurabilityLabel];
 
 				DurabilityLabel.text = "" + current + "/" + max;
+				TintDurability ((float)current/(float)max);
+
 				// The share of durability to restore, clamped to 0..1. For example, current 30 of
 				// max 100 gives 0.7, which is then multiplied by the Repair stat modifier before
 				// being passed to the card.
@@ -308,6 +338,42 @@
 
 
 
+	void ResetDurabilityColor()
+	{
+		// The label's own colour is recorded once, before any tint, so that a page showing a worn
+		// item can go back to it when the item is repaired or replaced.
+		if (!durabilityBaseColor.HasValue) {
+			durabilityBaseColor = DurabilityLabel.color;
+		}
+		SetDurabilityColor (durabilityBaseColor.Value);
+	}
+
+	/// <summary>
+	/// Colours the durability label by the share of durability left. For example, with the default
+	/// limits 30 of 100 is shown as worn and 25 of 100 as low. Expects the label to have been
+	/// reset, and leaves it alone when the item is intact or above both limits.
+	/// </summary>
+	void TintDurability(float remaining)
+	{
+		// An intact item is never tinted, even if a limit is set to 1.
+		if (remaining >= 1f) {
+			return;
+		}
+
+		if (remaining <= lowDurability) {
+			SetDurabilityColor (lowDurabilityColor);
+		} else if (remaining <= wornDurability) {
+			SetDurabilityColor (wornDurabilityColor);
+		}
+	}
+
+	void SetDurabilityColor(Color color)
+	{
+		// Keeps the label's current alpha, so that a fade in progress is not disturbed.
+		color.a = DurabilityLabel.color.a;
+		DurabilityLabel.color = color;
+	}
+
 	bool PlayerHas(Item.UserItem item)
     {
         // SingleOrDefault throws InvalidOperationException if more than one owned entry has this
